Many published player records give the viewmodel only as one console line, such as "viewmodel_fov 68; viewmodel_offset_x 2.5; …", and leave the separate FOV and offset fields empty. Today that line is stored but never used. Such a player's viewmodel is never applied, and the parameter comparison shows nothing for those keys, even though the values are sitting in the record. When a separate field is missing, its viewmodel value should come from that published command line. A separate field that is present should still win, and text that cannot be read should still be skipped.

ProPlayer keeps the viewmodel in two shapes: four nullable doubles (ViewmodelFov, ViewmodelX, ViewmodelY, ViewmodelZ) and a free-text ViewmodelCommand. Its doc comment says outright that no method reads it. GetConvarValue answers the four viewmodel keys from the named doubles alone once no Convars entry matches. Apart from the Convars merge, BuildChanges writes viewmodel_fov and the three offsets only when those doubles have values. A record whose source published just the command line therefore gives null for every viewmodel key in the parameter page. Applying that player silently leaves the user's viewmodel untouched.

I want a single place that pulls one numeric value for a given convar name out of ViewmodelCommand. Both GetConvarValue and BuildChanges can then use it as a fallback behind the named property. The named property stays authoritative. `ViewmodelX ?? ViewmodelPart("viewmodel_offset_x")` reads cleanly, and a record that has both keeps exactly today's behaviour. I considered copying parsed values into the properties when the record loads. That would make the data lie about what was published, and there is no load hook here anyway. Resolving the value when it is read keeps the getters and the change set consistent with each other, which the file is careful about elsewhere.

The parser splits the command on semicolons and line breaks, then splits each piece on spaces and tabs. It takes a piece only when the first token equals the wanted name, ignoring case, and a second token exists. It strips surrounding double quotes, since config lines often quote values. It parses with NumberStyles.Float and the invariant culture, matching how the file formats numbers. It rejects NaN and infinities, which that style would otherwise accept. When the same name appears twice, the last valid occurrence wins, as it would when the console runs the line. Unrelated commands such as viewmodel_presetpos are simply ignored. A blank or unparsable command gives null, so the "skip missing data" contract still holds.

Here is an example. Take ViewmodelFov null, ViewmodelX 2 and ViewmodelCommand "viewmodel_fov 68; viewmodel_offset_x 2.5; viewmodel_offset_z -1.5". Today GetConvarValue("viewmodel_fov") returns null, and BuildChanges writes only viewmodel_offset_x from the property. With the fallback, viewmodel_fov resolves to 68 and viewmodel_offset_z to -1.5, each passed through VcfgWriter.FormatNumber (probably "68" and "-1.5"). viewmodel_offset_x stays 2 because the named property wins. viewmodel_offset_y stays absent because neither source has it. A command like "viewmodel_fov abc" still yields nothing.

In BuildChanges I resolve each of the four values into a local first and then write from those locals. The Convars override merge comes later, so an explicit Convars entry still beats both the property and the command text. Because viewmodel values can now come from the command text, a player whose only data is a viewmodel command gets convars. The "no convar" warning then no longer appears for that player, which is correct. ViewmodelBob, CrosshairCommandText and the video path are untouched.

The ViewmodelCommand doc comment becomes false, so I rewrite it. It should say the text is read only as a per-value fallback behind the named properties. It should also say that BuildChanges still writes the separate convars and never passes the raw line through. The helper gets its own summary describing the splitting, the quote trimming and the last-wins rule.

ViewmodelPart is an instance method because it reads ViewmodelCommand. It stays private, and no public name changes. The parameter page's GetConvarValue calls and the services' BuildChanges call keep their signatures. They now return or write values in the command-only case, which is exactly the difference being asked for.

Tests should pin down several cases. A command-only record should fill all four keys in both GetConvarValue and BuildChanges. A named property should beat the command. A Convars entry should beat both. Repeated names should resolve to the last one. Quoted values should parse. Garbage, NaN and an empty command should yield null, and should not write a key either. The no-convar warning should be absent once the command supplies a value.

@@ -54,8 +54,9 @@
         /// </summary>
         public bool? ViewmodelBob { get; set; }
         /// <summary>
-        /// Not read by any method in this class; BuildChanges writes the separate offset and FOV
-        /// values instead.
+        /// Read only as a fallback: when a named viewmodel property is unknown, its value is taken
+        /// from this text. BuildChanges still writes the separate offset and FOV convars and never
+        /// passes this line through as it is.
         /// </summary>
         public string ViewmodelCommand { get; set; }
 
@@ -238,10 +239,11 @@
                         ? "5（RGB " + CrosshairR + "/" + CrosshairG + "/" + CrosshairB + "）" : null;
                 case "cl_crosshair_screen_height": return Number(CrosshairScreenHeight);
                 case "cl_crosshair_recoil": return BoolText(CrosshairRecoil);
-                case "viewmodel_fov": return Number(ViewmodelFov);
-                case "viewmodel_offset_x": return Number(ViewmodelX);
-                case "viewmodel_offset_y": return Number(ViewmodelY);
-                case "viewmodel_offset_z": return Number(ViewmodelZ);
+                // The named properties win; the published viewmodel command fills only the gaps.
+                case "viewmodel_fov": return Number(ViewmodelFov ?? ViewmodelPart("viewmodel_fov"));
+                case "viewmodel_offset_x": return Number(ViewmodelX ?? ViewmodelPart("viewmodel_offset_x"));
+                case "viewmodel_offset_y": return Number(ViewmodelY ?? ViewmodelPart("viewmodel_offset_y"));
+                case "viewmodel_offset_z": return Number(ViewmodelZ ?? ViewmodelPart("viewmodel_offset_z"));
                 case "fps_max": return Number(FpsMax);
                 default: return null;
             }
@@ -318,6 +320,27 @@
             return value.HasValue ? (value.Value ? "1" : "0") : null;
         }
 
+        /// <summary>
+        /// Reads one numeric value out of ViewmodelCommand. Commands are split on semicolons and
+        /// line breaks, the name is matched ignoring case, surrounding quotes are dropped, and the
+        /// last valid occurrence wins as it would in the console; anything unparsable gives null.
+        /// </summary>
+        double? ViewmodelPart(string name)
+        {
+            if (string.IsNullOrWhiteSpace(ViewmodelCommand)) return null;
+            double? found = null;
+            foreach (var segment in ViewmodelCommand.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var tokens = segment.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length < 2 || !string.Equals(tokens[0], name, StringComparison.OrdinalIgnoreCase)) continue;
+                double v;
+                if (double.TryParse(tokens[1].Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                    && !double.IsNaN(v) && !double.IsInfinity(v))
+                    found = v;
+            }
+            return found;
+        }
+
         // 把这个选手的设置折算成 runtime 可执行的改动。
         public ProChangeSet BuildChanges(bool includeVideo)
         {
@@ -326,10 +349,16 @@
             var set = new ProChangeSet();
             if (Sensitivity.HasValue) set.Convars["sensitivity"] = VcfgWriter.FormatNumber(Sensitivity.Value);
             if (ZoomSensitivity.HasValue) set.Convars["zoom_sensitivity_ratio"] = VcfgWriter.FormatNumber(ZoomSensitivity.Value);
-            if (ViewmodelFov.HasValue) set.Convars["viewmodel_fov"] = VcfgWriter.FormatNumber(ViewmodelFov.Value);
-            if (ViewmodelX.HasValue) set.Convars["viewmodel_offset_x"] = VcfgWriter.FormatNumber(ViewmodelX.Value);
-            if (ViewmodelY.HasValue) set.Convars["viewmodel_offset_y"] = VcfgWriter.FormatNumber(ViewmodelY.Value);
-            if (ViewmodelZ.HasValue) set.Convars["viewmodel_offset_z"] = VcfgWriter.FormatNumber(ViewmodelZ.Value);
+            // Each viewmodel value falls back to the published command text when its named
+            // property is unknown, matching GetConvarValue.
+            var fov = ViewmodelFov ?? ViewmodelPart("viewmodel_fov");
+            var offsetX = ViewmodelX ?? ViewmodelPart("viewmodel_offset_x");
+            var offsetY = ViewmodelY ?? ViewmodelPart("viewmodel_offset_y");
+            var offsetZ = ViewmodelZ ?? ViewmodelPart("viewmodel_offset_z");
+            if (fov.HasValue) set.Convars["viewmodel_fov"] = VcfgWriter.FormatNumber(fov.Value);
+            if (offsetX.HasValue) set.Convars["viewmodel_offset_x"] = VcfgWriter.FormatNumber(offsetX.Value);
+            if (offsetY.HasValue) set.Convars["viewmodel_offset_y"] = VcfgWriter.FormatNumber(offsetY.Value);
+            if (offsetZ.HasValue) set.Convars["viewmodel_offset_z"] = VcfgWriter.FormatNumber(offsetZ.Value);
 
             if (CrosshairStyle.HasValue) set.Convars["cl_crosshairstyle"] = CrosshairStyle.Value.ToString(CultureInfo.InvariantCulture);
             // Each of length, thickness and gap is written under both of its names with the same
